The update tests only ever publish a single file, agent.dll, so nothing checks that Main downloads every entry in filelist.xml, counts them correctly in its summary, and stops and restarts the service only once for the whole list. The test helper should be able to publish several files, and a test should cover a two-file update.

Publish writes one fixed file, agent.dll, with the content "new agent". It then writes a filelist.xml that holds exactly one FileListClass entry, with that file's MD5. The optional md5 argument replaces the computed checksum, and the bad-checksum test uses it by passing "0BAD". So every test runs Main against a list of length one. The success test's "Updated 1 files Successfully" cannot tell a real count from a hard-coded one. Nothing shows whether a second entry is fetched, or whether it costs an extra stop and start of NSWinAgent.

I want to keep both existing calls, Publish() and Publish("0BAD"), working exactly as they do today, so I leave md5 as the first optional parameter. After it I add a params array of file names. When no names are given, the array falls back to agent.dll alone. Each file gets "new " plus its name without extension, so agent.dll still holds "new agent" and the existing assertions keep their values. The MD5 loop and the FileListClass entry move inside a per-file loop, and the entries are joined inside one ArrayOfFileListClass. A separate helper for multi-file lists would repeat the checksum formatting. I would rather keep that odd no-width "X" formatting, and its comment, in one place.

An md5 override now applies to every listed file. That matches its current meaning of "the checksum in the list", and with one file nothing changes. Here is one example. Publish() today writes a list with a single agent.dll entry whose checksum is the MD5 of "new agent". With the new lines, Publish() writes that identical list. Publish(null, "agent.dll", "plugin.dll") writes agent.dll and plugin.dll into the update folder with contents "new agent" and "new plugin". It also writes a list with two entries, each carrying its own computed checksum. The local loopback server already maps any request path to a file under update, so plugin.dll needs no serving changes.

The new test publishes those two files, installs and starts the agent, and runs Main. It expects "Updated 2 files Successfully" in the output. It expects both files in the work folder with their new contents, and the agent log to read "OnStart OnStop OnStart ". That pins down one stop and one start for the whole batch rather than one pair per file. This rests on my reading that Main stops the service before downloading and starts it after. The single-file test's log suggests this, but the test is exactly what would reveal otherwise. Dispose already deletes the whole work folder, so the extra plugin.dll needs no cleanup.

No existing check is loosened. The header comment still holds, because the default publication is agent.dll with a checksummed filelist.xml. The comment above Publish needs rewording, since it now describes several files and an md5 that overrides every checksum.

@@ -95,15 +95,24 @@
         /// </summary>
         void Configure() { File.WriteAllText("agentconfiguration.xml", "<agenconfigurationClass><AgentUpdateURL>" + url + "</AgentUpdateURL></agenconfigurationClass>"); }
 
-        // Publishes a file and a filelist.xml naming it; md5 overrides its checksum.
-        void Publish(string md5 = null)
-        {
-            File.WriteAllText(Path.Combine(update, "agent.dll"), "new agent");
-            // Each byte is formatted with "X" and no width, so bytes 0x0A, 0xFF give "AFF" rather
-            // than "0AFF".
-            if (md5 == null) foreach (byte b in MD5.Create().ComputeHash(File.ReadAllBytes(Path.Combine(update, "agent.dll")))) md5 += b.ToString("X");
-            File.WriteAllText(Path.Combine(update, "filelist.xml"), "<ArrayOfFileListClass><FileListClass><FileName>agent.dll</FileName>" +
-                "<RealFilename>agent.dll</RealFilename><FileMD5>" + md5 + "</FileMD5></FileListClass></ArrayOfFileListClass>");
+        // Publishes files (agent.dll unless names are given) and a filelist.xml naming them; md5
+        // overrides every checksum. Each file holds "new " and its name without extension, so
+        // agent.dll holds "new agent".
+        void Publish(string md5 = null, params string[] names)
+        {
+            if (names.Length == 0) names = new[] { "agent.dll" };
+            string list = "";
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(update, name), "new " + Path.GetFileNameWithoutExtension(name));
+                // Each byte is formatted with "X" and no width, so bytes 0x0A, 0xFF give "AFF" rather
+                // than "0AFF".
+                string sum = md5;
+                if (sum == null) foreach (byte b in MD5.Create().ComputeHash(File.ReadAllBytes(Path.Combine(update, name)))) sum += b.ToString("X");
+                list += "<FileListClass><FileName>" + name + "</FileName>" +
+                    "<RealFilename>" + name + "</RealFilename><FileMD5>" + sum + "</FileMD5></FileListClass>";
+            }
+            File.WriteAllText(Path.Combine(update, "filelist.xml"), "<ArrayOfFileListClass>" + list + "</ArrayOfFileListClass>");
         }
 
         void InstallAndStartAgent()
@@ -144,6 +153,20 @@
             // One start from InstallAndStartAgent, then one stop and one start during Main.
             Assert.Equal("OnStart OnStop OnStart ", AgentLog);
             Assert.Equal(ServiceControllerStatus.Running, new ServiceController("NSWinAgent").Status);
+        }
+
+        [Fact]
+        public void Main_DownloadsEveryListedFileWithOneStopAndStart()
+        {
+            Configure();
+            Publish(null, "agent.dll", "plugin.dll");
+            InstallAndStartAgent();
+            string output = RunMain();
+            Assert.Contains("Updated 2 files Successfully", output);
+            Assert.Equal("new agent", File.ReadAllText(Path.Combine(work, "agent.dll")));
+            Assert.Equal("new plugin", File.ReadAllText(Path.Combine(work, "plugin.dll")));
+            // The service is stopped and started once for the whole list, not once per file.
+            Assert.Equal("OnStart OnStop OnStart ", AgentLog);
         }
 
         [Fact]
